When something is missing, the train change entity gives nobody a usable explanation. If the default colour of the time change label cannot be obtained, construction fails with whichever low-level exception happens to arise, and none of them says which property was being set up. If a train cannot be selected and its reason text is blank, the passenger sees an empty message.

Construction should still fail, but always with an InvalidOperationException stating the property, the resource key and the cause. A blank reason for an unselectable train should read as a general Japanese sentence saying that changing to it is not possible. Supplied reasons stay as they are.

There are two spots in this entity where something can be absent and the result explains nothing. One concerns the developer: the initial value of TimeChangeTextColor. The other concerns the passenger: NotChangeMessageText. Both come down to the entity passing on an absence without saying what is absent, so I treat them as one piece of work on how the entity reports trouble.

The colour comes first. The initialiser of TimeChangeTextColor goes through Application.Current, indexes Resources with "colorCustom#222222" and casts the result to Color, all in one expression. That expression can fail in three ways: there is no current application, the key is not in the dictionary, or the value under the key is not a Color. Because it is a property initialiser, any of these stops the whole entity from being constructed.

The three failures look unrelated from outside. With no application, for example in a plain unit test, it is a NullReferenceException that mentions neither a colour nor a key. With a missing key the dictionary throws a KeyNotFoundException, which has no knowledge of the property the colour was for. With a value of another type, say a string "#222222", it is an InvalidCastException about two types and no key. Someone reading a crash has to work back from the stack trace to this initialiser.

I want one exception type with one sentence shape: the property, the key, then the cause. InvalidOperationException fits, since the caller passes no argument and the fault is in the state of the application. A small private static method, GetColorResource, checks the three conditions in order and returns the Color when all hold. It can be called from an initialiser because it is static. It uses TryGetValue on the same Resources object, so the lookup stays in the same place as before.

The obvious alternative is a fallback: the key practically spells out the colour, so I could build #222222 when the lookup fails. I decide against it. A missing colour resource is a mistake in how the app is put together, and a silent substitute would hide it. The page's view model also reads the same key directly when it resets this property, so a fallback here would only move the failure to a less helpful line. Keeping the lookup at construction also keeps the moment of failure where it is today.

Concretely, take a dictionary without "colorCustom#222222". Today, constructing the entity ends in a KeyNotFoundException. With the new lines it ends in an InvalidOperationException whose message starts with QrTrainChangePageEntity.TimeChangeTextColor, quotes the key and says that it is not registered. With the string value mentioned above, the message ends by giving System.String as the actual type. When the key holds a Color, the property receives that Color, as it does now.

One narrow difference follows from the type check. A null stored under the key passes the present cast and leaves the property null; the new method treats it as a wrong type and reports "null" in the message. I think that is right, because a null default is no more usable than a missing one, and it is unlikely that anyone registers such a resource on purpose.

Now the message. NotChangeMessageText is a plain auto-property, so it returns whatever was stored, including null or an empty string. The view model sets IsVisibleNotChangeMessage to true and IsVisibleSelectButton to false for trains that cannot be chosen, and takes the text from its own comment lookup. If that lookup comes back blank, the passenger loses the select button and is given no reason for it. The entity holds all three values, so it is a sensible place to close the gap.

I make the getter supply the sentence この列車には変更できません。 only when three things hold together: the message is shown, the select button is hidden, and the stored text is null, empty or whitespace. The button condition matters. A train that can still be selected must never be described as impossible to change to, even if its message area is visible and blank. For instance, with the message visible, the button hidden and "" stored, a read gives "" today and the general sentence afterwards; with the button visible it still gives "".

The decision belongs in the getter and not in the setter, because the flags and the text are separate assignments and nothing forces an order on them. A setter that substituted the sentence would depend on the flags already being set, and it would overwrite what the caller stored. Deciding at read time leaves the stored value untouched and gives the same answer for any order. A non-blank reason is returned character for character. The one thing to know is that code comparing the property with an empty string would now see the sentence in that single state; whether any such code exists still has to be checked.

The comments need to follow. The class description should say that construction can throw and under what circumstances, since an initialiser has no natural place of its own for that. NotChangeMessageText needs a remark on when the general sentence appears, and IsVisibleSelectButton needs one because it now influences another property, which nobody would guess from its name. The key and the sentence become private constants, so the wording sits in one spot if it later needs adjusting.

Tests should pin down each colour failure separately: no application, key absent, wrong type, checking for InvalidOperationException and for both the key and the property name in the message. For the text, I would cover null, "" and whitespace with the message shown and the button hidden, the same blanks with either flag the other way round, and a real reason that comes back unchanged. One further case should set the text before the flags, to hold the independence from assignment order.

@@ -10,8 +10,27 @@
     /// <summary>
     /// 列車変更画面に関するデータを管理するクラス
     /// </summary>
+    /// <remarks>
+    /// 列車変更ラベル文字色の既定値をアプリケーションリソースから取得できない場合、
+    /// 生成時に <see cref="InvalidOperationException"/> が発生する
+    /// </remarks>
     public class QrTrainChangePageEntity : BaseEntity
     {
+        /// <summary>
+        /// 列車変更ラベル文字色の既定値のリソースキー
+        /// </summary>
+        private const string TimeChangeTextColorKey = "colorCustom#222222";
+
+        /// <summary>
+        /// 変更不可の理由が設定されていない場合に表示するメッセージ
+        /// </summary>
+        private const string DefaultNotChangeMessageText = "この列車には変更できません。";
+
+        /// <summary>
+        /// 設定された変更不可メッセージ
+        /// </summary>
+        private string _notChangeMessageText;
+
         /// <summary>
         /// 検車アイコン
         /// </summary>
@@ -60,7 +79,7 @@
         /// <summary>
         ///  列車変更ラベル文字色
         /// </summary>
-        public Color TimeChangeTextColor { get; set; } = (Color)Application.Current.Resources["colorCustom#222222"];
+        public Color TimeChangeTextColor { get; set; } = GetColorResource(TimeChangeTextColorKey, nameof(TimeChangeTextColor));
 
         /// <summary>
         /// 列車変更ラベル表示フラグ
@@ -75,7 +94,25 @@
         /// <summary>
         ///  変更不可メッセージ
         /// </summary>
-        public string NotChangeMessageText { get; set; }
+        /// <remarks>
+        /// メッセージを表示し、かつ選択ボタンを表示しない状態で理由が空の場合は、
+        /// 既定のメッセージを返す
+        /// </remarks>
+        public string NotChangeMessageText
+        {
+            get
+            {
+                bool isReasonMissing = IsVisibleNotChangeMessage
+                    && !IsVisibleSelectButton
+                    && string.IsNullOrWhiteSpace(_notChangeMessageText);
+
+                return isReasonMissing ? DefaultNotChangeMessageText : _notChangeMessageText;
+            }
+            set
+            {
+                _notChangeMessageText = value;
+            }
+        }
 
         /// <summary>
         /// 路線番号
@@ -90,6 +127,9 @@
         /// <summary>
         /// 選択ボタン表示フラグ
         /// </summary>
+        /// <remarks>
+        /// falseの場合、<see cref="NotChangeMessageText"/> の既定メッセージの対象となる
+        /// </remarks>
         public bool IsVisibleSelectButton { get; set; } = true;
 
         /// <summary>
@@ -116,5 +156,38 @@
         /// KK駅コード
         /// </summary>
         public string KekiCd { get; set; }
+
+        /// <summary>
+        /// アプリケーションリソースから色を取得する
+        /// </summary>
+        /// <param name="key">色リソースのキー</param>
+        /// <param name="propertyName">色を設定するプロパティ名</param>
+        /// <returns>取得した色</returns>
+        /// <exception cref="InvalidOperationException">色を取得できない場合</exception>
+        private static Color GetColorResource(string key, string propertyName)
+        {
+            string target = $"{nameof(QrTrainChangePageEntity)}.{propertyName}";
+
+            if (Application.Current == null)
+            {
+                throw new InvalidOperationException(
+                    $"{target} の色リソース「{key}」を取得できません。Application.Current が設定されていません。");
+            }
+
+            if (!Application.Current.Resources.TryGetValue(key, out object resource))
+            {
+                throw new InvalidOperationException(
+                    $"{target} の色リソース「{key}」を取得できません。リソースに登録されていません。");
+            }
+
+            if (resource is not Color color)
+            {
+                string typeName = resource?.GetType().FullName ?? "null";
+                throw new InvalidOperationException(
+                    $"{target} の色リソース「{key}」を取得できません。Color ではない値が登録されています。実際の型: {typeName}");
+            }
+
+            return color;
+        }
     }
 }
